Complaint subjects can only be fetched for one category at a time, so a form that shows all the subjects of a product has to fetch the categories and repeat the subject lookup itself. Please let callers of the complaints repository get them in one call: one entry per category, in the service's order, with an empty list where a category has no subjects. Skip empty or repeated category names. If any lookup fails, the whole call should fail. Callers should be able to cancel between requests. Existing lookups must keep working as they do.

GetComplaintSubjects takes a product and exactly one category, and the header comment describes each method as opening a fresh client, sending one request and disposing it. Nothing here joins those lookups. A screen that wants every subject of a product has to ask for the categories, loop over them, call GetComplaintSubjects for each and remember which answer belongs to which name. That sequence is knowledge about this service, so it belongs beside the endpoints and not in each consumer.

I add a public method, GetComplaintSubjectsByCategory, which takes the product and does that walk. It calls GetComplaintCategory and GetComplaintSubjects and does not build requests of its own. That keeps the paths, the token handling and the client lifetime in one place each. The other way would be to open one client and send all the requests through it, which saves some setup. The class is written around one client per request, though, and I would have to check that ApiClient is happy to be reused. A long load also gains from the token being read again for each lookup, as the header says happens at call time.

The result is a list of key and value pairs and not a dictionary. A grouped picker wants the categories in the order the service gives them, and a dictionary makes no promise about enumeration order. A flat list of subjects would lose the category altogether unless the subject DTO carries it, which I would rather not rely on.

Take product "A" with categories "X" and "Y". Today a caller makes three calls: one for the categories, then GetComplaintSubjects("A", "X") and GetComplaintSubjects("A", "Y"), and pairs the answers up by hand. With the new method one call sends the same three requests in that order and returns two entries, keyed "X" and "Y". If the service answers "X", "", "X", "Y", the empty name and the second "X" are passed over, so there are still only two subject lookups and two entries. Names are compared exactly, so "X" and "x" remain separate categories.

Missing answers need a decision. If the category lookup yields null, the method returns an empty list, because there is nothing to walk. If a subject lookup yields null, the category keeps its entry with an empty list, so a consumer can iterate every entry without a special case. An exception is different: I let it propagate from whichever lookup raised it. Returning the categories collected so far would look like a complete answer and quietly hide subjects from the person filing the complaint.

Since one call now stands for several round trips, a user may leave the form halfway through. The method therefore takes an optional CancellationToken, checked before the category lookup and again before each subject lookup. It cannot interrupt a request already under way, because the two lookups accept no token, and the doc comment says so. I run the lookups one after another. Running them in parallel would be faster for a long category list, but it would put several clients on the shared dependencies at once, and that would have to be checked first.

The header comment says each method sends one request, which stops being the whole truth, so it gains a sentence naming the exception. GetComplaintSubjects gets a short summary pointing to the whole-product call; its signature stays the same. Code that holds the repository through IWSComplaintsRepository will probably need the method declared there before it can call it. Until then it is available on the class itself, and the interface contract is still met.

A test should pin down the order of the entries, the single lookup for a repeated name, the skipped empty name and the empty list for a null subject answer. It should also check that a failure in the second subject lookup reaches the caller, and that a token cancelled beforehand raises OperationCanceledException with no request sent. Because the clients are constructed inside the class, such a test probably needs a stub server or a fake at the network layer.

@@ -6,6 +6,8 @@
  * shared network, preferences and TLS dependencies, sends one request, and disposes the client
  * once the awaited call finishes. Lookups use GETAsync, while the filtered history query and the
  * insert use POSTAsyncExec, each with the token flag set to true.
+ * GetComplaintSubjectsByCategory is the exception: it opens no client of its own, but runs the
+ * category lookup and then one subject lookup per category through the methods described above.
  */
 using Common.Base.Dependencies.Handlers;
 using Common.Base.Dependencies.Mapper;
@@ -18,6 +20,7 @@
 using Infraestructure.DTO.Response.Complaints;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Infraestructure.Cemento.Repositories.WS
@@ -87,6 +90,10 @@
 
         }
 
+        /// <summary>
+        /// Lists the subjects of a single category. GetComplaintSubjectsByCategory covers all the
+        /// categories of a product in one call.
+        /// </summary>
         public async Task<List<ComplaintSubjectResponseDTO>> GetComplaintSubjects(string product, string category)
         {
 
@@ -101,6 +108,41 @@
                 return respose;
             }
 
+        }
+
+        /// <summary>
+        /// Lists the subjects of every category of a product, one entry per category, in the order
+        /// in which the service lists the categories. A failed lookup fails the whole call.
+        /// Cancellation is checked before each request; a request already sent is not interrupted.
+        /// </summary>
+        public async Task<List<KeyValuePair<string, List<ComplaintSubjectResponseDTO>>>> GetComplaintSubjectsByCategory(string product, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var subjectsByCategory = new List<KeyValuePair<string, List<ComplaintSubjectResponseDTO>>>();
+
+            cancellationToken.ThrowIfCancellationRequested();
+            List<string> categories = await GetComplaintCategory(product);
+            if (categories == null)
+            {
+                return subjectsByCategory;
+            }
+
+            var seenCategories = new HashSet<string>();
+            foreach (string category in categories)
+            {
+                // An empty name selects no category, and a repeated one would only send the same
+                // request again.
+                if (string.IsNullOrEmpty(category) || !seenCategories.Add(category))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                List<ComplaintSubjectResponseDTO> subjects = await GetComplaintSubjects(product, category);
+                // A category without subjects keeps its entry, with an empty list.
+                subjectsByCategory.Add(new KeyValuePair<string, List<ComplaintSubjectResponseDTO>>(category, subjects ?? new List<ComplaintSubjectResponseDTO>()));
+            }
+
+            return subjectsByCategory;
         }
 
         public async Task<ComplaintHistoryResponseDTO> ConfirmNewComplaint(ConfirmComplaintRequestDTO request)
